Every new chat line stays on screen for the same time before it starts to fade, whatever kind of message it carries. GM announcements, system notices and team requests vanish as quickly as idle chatter, so players busy fighting can easily miss them. Let these lines stay up longer when they first appear: 15 seconds for announcements and system notices, including global chat from the announcer sender, and 20 for team requests. Both times should be adjustable in the inspector and never shorter than the ordinary new-line time. Other messages, and lines given an explicit removal delay, keep today's timing.

The visible time of a line is decided without any knowledge of what the line says. Awake builds timerVisible from timeUntilFadeNewLine, which defaults to 8.0f, and OnHideAllMessages picks between timeUntilFadeNewLine and timeUntilFade purely on isNewLine. The message type does arrive, through the ChatEntry handed to SetText, but that method copies only the sender's EndID, name, platform user ID and platform into fields at that point. Nothing about the type reaches the timer.

That matters because the types are not equally urgent. A team request probably wants an answer, and a GM announcement or a system notice is sent precisely so that people read it. An ordinary global message can scroll past without harm. With a single length, a designer can only lengthen everything, which leaves more chatter over the game, or leave the important lines as short as the rest.

I want two more inspector values beside the existing ones: one for announcements and system notices, at 15 seconds, and one for team requests, at 20. Requests get the longer one because the player has to read and then decide. Public floats with defaults match how timeUntilFadeNewLine, timeUntilFade and fadeDuration are already exposed, so tuning stays in the same place on the prefab.

A multiplier on the ordinary time would be shorter to write, but it couples values that a designer would rather set independently. Having the caller pass a duration is the other option. ChatLog already calls SetText with the entry, though, and the entry carries the type, so pushing the choice outwards would only spread the knowledge of types to another class. The line can work it out alone.

The new values act as minimums. GetNewLineTime returns the larger of timeUntilFadeNewLine and messageHoldTime, the latter being zero for ordinary messages. This covers a prefab that already sets a long ordinary time: if timeUntilFadeNewLine is 30, an announcement must not drop to 15 because of a new default. It also gives a simple way to switch the behaviour off, since a value of zero falls back to the ordinary time.

Ordering between Awake and SetText needs care. When the object is active on creation, Awake runs first and the timer already exists with the ordinary length when the entry arrives, so the length must be corrected then. If the object is inactive, timerVisible may still be null at that moment. Storing the hold time in a field handles both: UpdateHoldTime skips a missing timer, and Awake later reads GetNewLineTime, which already includes the stored value.

Take a system notice with default settings. Under the present lines the timer is made with 8 seconds and the text call leaves it there. Under the new lines Awake still produces 8, because messageHoldTime starts at zero. Then UpdateHoldTime sees a previous time of 8 and a new time of 15, sets the length to 15 and resets the timer. A team request goes the same way from 8 to 20.

Now take a team chat message. GetHoldTimeForMessage gives zero, both times come out as 8, and the timer is not touched at all. I compare the two times on purpose rather than always resetting: calling SetText a second time on an ordinary line does not restart its countdown today, and it should not begin to do so. When the time does change, I use SetLength followed by Reset, the same pair OnHideAllMessages uses, so I assume nothing new about how the timer treats elapsed time.

The isNewLine check in UpdateHoldTime protects lines that are past their first showing. ChatLog calls SetText and later FadeAndRemove with its own notification delay, and FadeAndRemove clears isNewLine. OnHideAllMessages then chooses timeUntilFade, not the new-line time, so the longer hold does not leak into that path. Whether team requests reach the chat list, the notification list or both is decided in ChatLog and still has to be checked; where an explicit delay is given, that delay should win.

OnHideAllMessages has to use the same method as Awake. Otherwise an announcement that arrives while the messages are held open would fall back to 8 seconds once they are released, which is the same fault by another route. After the change it gets its full 15 seconds from that moment if it is still new. A line that is no longer new keeps the 2 seconds of timeUntilFade whatever its type, because by then it has had its long showing.

There is one more kind of announcement. The colour choice gives global chat from EndID -999 the s_colorChatAnnounce colour when no developer, admin or premium colour applies, so that sender is clearly treated as an announcer. I include it in the longer time, restricted to CHAT_GLOBAL, and give the number a name so that the colour and the timing cannot drift apart. The comparison in the colour branch keeps its value. Deaths, rewards, general notifications, whispers and team chat stay on the ordinary time; rewards and whispers are arguable, but widening the group weakens the contrast it exists for.

Tests should pin the duration per kind: 15 for a GM announcement, a system notice and a global line from -999, 20 for a team request, and 8 for plain global and team chat. A second set should raise timeUntilFadeNewLine to 30 and expect 30 for every kind, then set both new values to zero and expect the ordinary time. The last cases worth having are a repeated SetText with the same announcement, which must not restart the countdown, and a system notice followed by FadeAndRemove with a short delay, which must begin fading after that delay and not after 15 seconds.

@@ -13,6 +13,15 @@
 	public float timeUntilFade = 2.0f;
 	public float fadeDuration = 3.0f;
 
+	// Minimum time a new line of these kinds stays up before it fades.
+	// They never shorten 'timeUntilFadeNewLine'; set to 0 to use the ordinary time.
+	public float timeUntilFadeAnnouncement = 15.0f;
+	public float timeUntilFadeTeamRequest = 20.0f;
+
+	// Global chat sent with this EndID is treated as an announcement.
+	private const long ANNOUNCER_END_ID = -999;
+
+	private float messageHoldTime = 0.0f;
 	private bool isNewLine = true;
 	private Timer timerVisible = null;
 	private Timer timerFader = null;
@@ -50,7 +59,7 @@
         }
         #endif
         
-        timerVisible = new Timer(timeUntilFadeNewLine);
+        timerVisible = new Timer(GetNewLineTime());
 		timerFader = new Timer(fadeDuration);
 	}
 
@@ -147,7 +156,7 @@
 	{
 		if ( timerVisible != null )
 		{
-			timerVisible.SetLength(isNewLine ? timeUntilFadeNewLine : timeUntilFade);
+			timerVisible.SetLength(isNewLine ? GetNewLineTime() : timeUntilFade);
 			timerVisible.Reset();
 			remainVisible = false;
 		}
@@ -213,6 +222,7 @@
 			nameOfSender = newChatLine.Name;
             platformUserID = newChatLine.PlatformUserID;
             platform = newChatLine.Platform;
+            UpdateHoldTime(newChatLine);
 
             if( !newChatLine.ChatProcessed )
             {
@@ -300,7 +310,7 @@
                     {
                         textColor = s_colorChatPremium;
                     }
-                    else if( newChatLine.EndID == -999 )
+                    else if( newChatLine.EndID == ANNOUNCER_END_ID )
                     {
                         textColor = s_colorChatAnnounce;
                     }
@@ -321,6 +331,45 @@
             }
             
             SetText(newChatLine.Text);
+		}
+	}
+
+	// Time this line stays up when it is first shown, before it begins to fade.
+	private float GetNewLineTime()
+	{
+		return Mathf.Max(timeUntilFadeNewLine, messageHoldTime);
+	}
+
+	// Minimum time the given message asks for, or 0 if the ordinary time is enough.
+	private float GetHoldTimeForMessage( ChatEntry chatLine )
+	{
+		switch( chatLine.Type )
+		{
+		case ChatManager.MessageType.ANNOUNCEMENT_GM:
+		case ChatManager.MessageType.NOTIFICATION_SYSTEM:
+			return timeUntilFadeAnnouncement;
+		case ChatManager.MessageType.NOTIFICATION_TEAM_REQUEST:
+			return timeUntilFadeTeamRequest;
+		case ChatManager.MessageType.CHAT_GLOBAL:
+			return chatLine.EndID == ANNOUNCER_END_ID ? timeUntilFadeAnnouncement : 0.0f;
+		default:
+			return 0.0f;
+		}
+	}
+
+	private void UpdateHoldTime( ChatEntry chatLine )
+	{
+		float previousTime = GetNewLineTime();
+		messageHoldTime = GetHoldTimeForMessage(chatLine);
+		float newTime = GetNewLineTime();
+
+		// Only restart the countdown when the time really changes, and never for
+		// a line that is already past its first showing.
+		// Without a timer there is nothing to adjust yet: Awake() picks up the new time.
+		if( isNewLine && timerVisible != null && newTime != previousTime )
+		{
+			timerVisible.SetLength(newTime);
+			timerVisible.Reset();
 		}
 	}
 
